The five read methods of clsKt_hdbanra_lienket, GetByGuid, GetById, GetAll, GetByIdList and GetChildList, each spell out the same copy of six columns from a DataRow into a kt_hdbanra_lienket object. A change to the column set has to be repeated five times, and a missed copy would leave one property unset in one read only, without any error. Please have the column-to-property mapping stated once and used by all five reads. Queries, results, ordering and behaviour on failure must stay exactly as they are for existing callers.

Every read method in this class ends in the same six assignments: id, idlinked, typelinked, idlinkedparent and typelinkedparent through Helper.GetStringValue, and datein through Helper.GetDateTimeValue. GetByGuid and GetById run them on dt.Rows[0], while GetAll, GetByIdList and GetChildList run them inside a foreach over dt.Rows. I compare the five blocks name by name and they agree completely, so there is no hidden difference between the reads that a shared version would flatten.

The cost shows when the mapping changes. If a column is added or renamed, five blocks need the same correction, and the compiler does not notice when one of them is skipped. The result would be an object that has the new property filled when it comes from GetById and left at its default when it comes from GetChildList. That kind of fault is hard to trace, because the row in the table is correct and only one path of reading it is wrong.

I put the six assignments into one private static method, FillFromRow, which takes the target object and the DataRow. Each read keeps its own query, its own object and its own return or lst.Add, and calls FillFromRow where the assignments stand now. The helper goes next to the existing private helper for escaping, after the region that holds the public methods, so the public surface of the class does not change.

I also consider a helper that creates the object and returns it. It would read a little shorter in the loops, but GetByGuid and GetById already have their model before the row is fetched, so I would have to rearrange those methods as well. Filling an object that the caller supplies leaves creation where it is in all five places and keeps the change to the part that is really duplicated. Sharing the whole foreach between the three list methods is another possibility, but it mixes the mapping with the sorting, and the two single-row reads could not use it.

Take a row with id "A1", idlinked "B7", typelinked "X", idlinkedparent "P1" and typelinkedparent "Y". Today GetById sets those five strings and datein one after another and returns the model. With the helper, the same getters run on the same DataRow in the same order, and GetById returns a model with the same values. For GetChildList("P1") with two matching rows whose ids are "B" and "A", both rows are mapped and added, and the OrderBy on o.id still gives "A" before "B", now as before.

The failure paths need care, because GetByGuid and GetById turn an exception into null. If no row matches, dt.Rows[0] throws before the mapping is reached, so FillFromRow is never called and the catch still returns null. If a getter throws inside FillFromRow, the exception passes up to the call, which sits exactly where the assignments sat, so it is handled by the same code as today. For that reason I add no try block to the helper: swallowing an error there would let a half-filled object reach the caller. An empty table in a list method simply never enters the loop.

A test should use a row in which all six columns hold different values, since idlinked and idlinkedparent, or typelinked and typelinkedparent, are easy to swap and equal values would hide it. Each of the five reads should return those values in the matching properties. A lookup of an unknown id through GetByGuid and GetById should still give null. These tests probably need a real or prepared database behind DBFunctions.SelectData, because the call is static.

Nothing else has to follow. No signature changes, the SQL text is untouched, and callers have no reason to notice the difference. What improves is the next change to the columns: on the read side it is made in FillFromRow, and all five methods pick it up together.

@@ -93,12 +93,7 @@
                 // Only the first row is read; when nothing matches, Rows[0] throws and the catch
                 // returns null.
                 DataRow dr = dt.Rows[0];
-                model.id = Helper.GetStringValue(dr, "id");
-                model.idlinked = Helper.GetStringValue(dr, "idlinked");
-                model.typelinked = Helper.GetStringValue(dr, "typelinked");
-                model.datein = Helper.GetDateTimeValue(dr, "datein");
-                model.idlinkedparent = Helper.GetStringValue(dr, "idlinkedparent");
-                model.typelinkedparent = Helper.GetStringValue(dr, "typelinkedparent");
+                FillFromRow(model, dr);
                 return model;
             }
             catch { return null; }
@@ -114,12 +109,7 @@
                 // argument.
                 DataTable dt = DBFunctions.SelectData("Select * from " + DBFunctions.TableName.kt_hdbanra_lienket + " where id='" + EscapeSql(id) + "'");
                 DataRow dr = dt.Rows[0];
-                model.id = Helper.GetStringValue(dr, "id");
-                model.idlinked = Helper.GetStringValue(dr, "idlinked");
-                model.typelinked = Helper.GetStringValue(dr, "typelinked");
-                model.datein = Helper.GetDateTimeValue(dr, "datein");
-                model.idlinkedparent = Helper.GetStringValue(dr, "idlinkedparent");
-                model.typelinkedparent = Helper.GetStringValue(dr, "typelinkedparent");
+                FillFromRow(model, dr);
                 return model;
             }
             catch { return null; }
@@ -138,12 +128,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     var model = new kt_hdbanra_lienket();
-					model.id = Helper.GetStringValue(dr, "id");
-					model.idlinked = Helper.GetStringValue(dr, "idlinked");
-					model.typelinked = Helper.GetStringValue(dr, "typelinked");
-					model.datein = Helper.GetDateTimeValue(dr, "datein");
-					model.idlinkedparent = Helper.GetStringValue(dr, "idlinkedparent");
-					model.typelinkedparent = Helper.GetStringValue(dr, "typelinkedparent");
+                    FillFromRow(model, dr);
                     lst.Add(model);
                 }
                 // Rows are sorted by id with the default string comparer into a new list; a table
@@ -164,12 +149,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     var model = new kt_hdbanra_lienket();
-					model.id = Helper.GetStringValue(dr, "id");
-					model.idlinked = Helper.GetStringValue(dr, "idlinked");
-					model.typelinked = Helper.GetStringValue(dr, "typelinked");
-					model.datein = Helper.GetDateTimeValue(dr, "datein");
-					model.idlinkedparent = Helper.GetStringValue(dr, "idlinkedparent");
-					model.typelinkedparent = Helper.GetStringValue(dr, "typelinkedparent");
+                    FillFromRow(model, dr);
                     lst.Add(model);
                 }
                 return System.Linq.Enumerable.ToList<kt_hdbanra_lienket>(System.Linq.Enumerable.OrderBy(lst, o => o.id));
@@ -189,12 +169,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     var model = new kt_hdbanra_lienket();
-					model.id = Helper.GetStringValue(dr, "id");
-					model.idlinked = Helper.GetStringValue(dr, "idlinked");
-					model.typelinked = Helper.GetStringValue(dr, "typelinked");
-					model.datein = Helper.GetDateTimeValue(dr, "datein");
-					model.idlinkedparent = Helper.GetStringValue(dr, "idlinkedparent");
-					model.typelinkedparent = Helper.GetStringValue(dr, "typelinkedparent");
+                    FillFromRow(model, dr);
                     lst.Add(model);
                 }
                 return System.Linq.Enumerable.ToList<kt_hdbanra_lienket>(System.Linq.Enumerable.OrderBy(lst, o => o.id));
@@ -202,6 +177,20 @@
             catch { return null; }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the columns of one row into model. Every read method maps its rows through here,
+        /// and an exception from a getter is left for that method to handle.
+        /// </summary>
+        private static void FillFromRow(kt_hdbanra_lienket model, DataRow dr)
+        {
+            model.id = Helper.GetStringValue(dr, "id");
+            model.idlinked = Helper.GetStringValue(dr, "idlinked");
+            model.typelinked = Helper.GetStringValue(dr, "typelinked");
+            model.datein = Helper.GetDateTimeValue(dr, "datein");
+            model.idlinkedparent = Helper.GetStringValue(dr, "idlinkedparent");
+            model.typelinkedparent = Helper.GetStringValue(dr, "typelinkedparent");
+        }
 
         /// <summary>
         /// Null passes through as null; otherwise backslashes and single quotes are each doubled,
